Every read in the ЭТрН repository gets slower in step with the number of documents it returns. After loading the document rows, it runs one titles query and one events query per document. Listing 200 documents costs 401 statements, and the open-documents scan used by background polling has no limit at all. Reads should cost only a few statements no matter how many documents come back. The restored documents must stay exactly the same: the same titles, the same event order and the same empty collections for documents without children.

QueryAsync is the single read path for the repository. FindAsync, FindByStopAsync, FindByGroupAsync, FindByProviderDocumentAsync, ListByReceiptAsync, ListAsync and ListOpenAsync all pass their SQL through it. It reads the EtrnDocuments rows into a list of EtrnDocumentState on one lease and closes that reader. Then, for each state, it awaits TitlesAsync and then EventsAsync, and each of those runs its own SELECT filtered by `DocumentId = $id`. The comment above the loop already states the cost: a list of N documents issues 2N + 1 queries.

That cost matters most on the list paths. ListAsync defaults to a limit of 200, so a default listing runs 1 + 2 × 200 = 401 statements, one after another, each with its own command, reader and round through Microsoft.Data.Sqlite. ListOpenAsync has no LIMIT. Its cost grows with every document that has not reached Completed, Cancelled or Refused, and it is probably the query a background poller runs again and again. The repository is registered as a singleton, so all of this goes through one shared SqliteDatabase. Each extra statement keeps a lease busy for longer.

The fix I want is to load children per set of documents rather than per document. Once the document states are read, I know every Id in the result. One titles statement with `DocumentId IN (...)` and one events statement with the same filter return all the rows. I then route each row to its document by reading DocumentId back. For a listing of 200 documents that is 1 + 2 = 3 statements instead of 401. For a FindAsync hit it is still 3 statements, the same as now. A miss still runs only the document query, because with no states there are no batches to load.

I also considered a single JOIN between EtrnDocuments and the two child tables. The code argues against it. Titles and events are independent one-to-many relations, so a three-way join multiplies rows, titles × events per document. Each Xml and Signature blob would also be repeated for every event row. A join would also have to copy each caller's WHERE clause into the child queries, but those clauses differ per method and some carry ORDER BY and LIMIT. Reusing the set of Ids already in hand avoids both problems and leaves the first query untouched.

The IN list is built from numbered parameters, `$id0`, `$id1` and so on, produced by a small helper that writes the list of names. A second helper binds each Guid with ToString(), the same form SaveAsync writes into DocumentId. That keeps the matching identical to today's `$id` binding. Inlining the Guid text into the SQL would work too, but the file binds every value as a parameter, and ListOpenAsync builds SQL text only from its own constants. I keep to that.

SQLite limits how many host parameters one statement may carry. Older builds cap it at 999. So the Ids are split into chunks of a fixed BatchSize of 500 with Enumerable.Chunk, and each chunk runs one titles statement and one events statement. ListOpenAsync with 1,200 open documents then costs 1 + 2 × 3 = 7 statements instead of 2,401. BatchSize sits next to QueryAsync with a comment on why it is 500.

TitlesAsync and EventsAsync stop returning a fresh list. They now take the chunk of Ids and a dictionary from Guid to List, and add each row to the list for its document. QueryAsync seeds both dictionaries with an empty list for every document before any child query runs. As a result, a document without titles or events still reaches EtrnDocument.Restore with empty collections, as it does now. The final loop indexes the dictionaries directly, with no special case for missing keys. Restore today receives IReadOnlyList values, and List<T> converts to that implicitly, so the call compiles as before.

Column positions need care. The reads in TitlesAsync use positions 0 to 16 and those in EventsAsync use 0 to 5. I add DocumentId at the end of each SELECT, at position 17 for titles and 6 for events, so every existing `r.Get…(n)` index stays valid. Only the routing read is new. The titles SELECT becomes an interpolated raw string so the parameter list can be spliced in. The SQL text contains no braces, so nothing else in it needs escaping.

Event order is the part that must not change. EventsAsync's comment says EventsAfter depends on the log being rebuilt in Seq order. The batched statement orders by DocumentId and then Seq. Rows arrive grouped by document and ascending within each group, and because each row is appended to its own document's list, every list ends up in Seq order. Ordering by DocumentId first probably also lets SQLite walk a (DocumentId, Seq) key in index order, which is likely how the table is keyed, given that the upsert and append logic treat that pair as unique. That still has to be checked against the schema, and correctness does not depend on it.

Titles keep the same guarantee they have now, which is none. TitlesAsync's comment says no ORDER BY is given and titles arrive in whatever order SQLite returns them. That stays true and the comment stays accurate. I extend it only to explain why DocumentId is read last.

The Ids come from the dictionary keys, not from the states list, so each Id appears once even if the document query returns the same Id twice. Without that, a duplicated Id could be queried in two chunks and its titles appended twice. With it, both states share the same child lists. Today each would get its own copy with the same content. This only happens with a duplicate Id, and FindAsync's SingleOrDefault throws in that case anyway. The Id column is probably the primary key, so I do not expect it to arise.

Lease and reader discipline stays as it is. The document reader is still disposed when its block ends, before any child query runs, so the comment about one reader at a time still holds. The child statements run one after the other on the same lease, each disposing its reader before the next opens. The difference is that all child rows are collected before any Restore call, instead of Restore running between queries. Memory use is essentially the same, because every title and event was already materialised before the list was returned.

Tests should cover a ListAsync call whose documents mix titles, events, both and neither. Each restored document must get exactly its own titles and events, with events in ascending Seq and empty collections where no rows exist. It is also worth a test that saves, reloads and saves again, checking that EventsAfter still appends only new events, since that depends on the rebuilt order. Another test should list more than 500 documents, so the chunk boundary is crossed and documents on both sides of it restore correctly. A miss through FindAsync should still return null.

Nothing about writes changes. SaveAsync, LinkActionAsync and the stored format are untouched, and every public method keeps its signature, results, ordering and exceptions.

@@ -312,6 +312,12 @@
             _ => { }, ct);
     }
 
+    /// <summary>
+    /// How many document ids one titles or events statement carries. 500 stays well under the
+    /// 999 host-parameter limit of older SQLite builds.
+    /// </summary>
+    private const int BatchSize = 500;
+
     private async Task<IReadOnlyList<EtrnDocument>> QueryAsync(string sql, Action<SqliteCommand> bind,
         CancellationToken ct)
     {
@@ -350,31 +356,50 @@
                     SqliteDatabase.ReadString(r, 14)));
         }
 
-        var result = new List<EtrnDocument>();
-        // Each document costs two more queries, one for its titles and one for its events, so a
-        // list of N documents issues 2N + 1 queries.
+        // Every document starts with empty lists, so one without titles or events is restored
+        // with empty collections. The keys are distinct, so a repeated Id is loaded only once.
+        var titles = new Dictionary<Guid, List<EtrnTitleState>>();
+        var events = new Dictionary<Guid, List<EtrnEvent>>();
         foreach (var state in states)
-            result.Add(EtrnDocument.Restore(state, await TitlesAsync(lease, state.Id, ct), await EventsAsync(lease, state.Id, ct)));
+        {
+            titles.TryAdd(state.Id, new List<EtrnTitleState>());
+            events.TryAdd(state.Id, new List<EtrnEvent>());
+        }
+
+        // Titles and events are loaded for a batch of documents at a time instead of one document
+        // at a time, so a list of N documents issues 1 + 2 * ceil(N / BatchSize) queries rather
+        // than 2N + 1. No documents means no further queries.
+        foreach (var batch in titles.Keys.ToArray().Chunk(BatchSize))
+        {
+            await TitlesAsync(lease, batch, titles, ct);
+            await EventsAsync(lease, batch, events, ct);
+        }
+
+        var result = new List<EtrnDocument>(states.Count);
+        foreach (var state in states)
+            result.Add(EtrnDocument.Restore(state, titles[state.Id], events[state.Id]));
         return result;
     }
 
-    private static async Task<IReadOnlyList<EtrnTitleState>> TitlesAsync(SqliteLease lease, Guid id, CancellationToken ct)
+    private static async Task TitlesAsync(SqliteLease lease, IReadOnlyList<Guid> ids,
+        Dictionary<Guid, List<EtrnTitleState>> into, CancellationToken ct)
     {
         // Role and SignatureSha256 are written but not read back. No ORDER BY is given, so titles
-        // come in whatever order SQLite returns them.
+        // come in whatever order SQLite returns them. DocumentId is read last so the title columns
+        // keep positions 0 to 16, and it routes each row to its document's list.
         await using var c = lease.Command(
-            """
+            $"""
             SELECT Kind, Origin, FileName, Xml, XmlSha256, Signature, CertificateThumbprint, Status, ProviderTitleId, ProviderStatus,
-                   CreatedAt, SignedAt, SubmittedAt, SettledAt, Attempts, NextAttemptAt, LastError
-            FROM EtrnTitles WHERE DocumentId = $id;
+                   CreatedAt, SignedAt, SubmittedAt, SettledAt, Attempts, NextAttemptAt, LastError,
+                   DocumentId
+            FROM EtrnTitles WHERE DocumentId IN ({IdList(ids.Count)});
             """);
-        c.Parameters.AddWithValue("$id", id.ToString());
-        var list = new List<EtrnTitleState>();
+        BindIds(c, ids);
         await using var r = await c.ExecuteReaderAsync(ct);
         // Xml and Signature are read as raw byte arrays and stay null when the column is NULL.
         // CreatedAt is assumed always present, while the other dates may be null.
         while (await r.ReadAsync(ct))
-            list.Add(new EtrnTitleState(
+            into[Guid.Parse(r.GetString(17))].Add(new EtrnTitleState(
                 Enum.Parse<EtrnTitleKind>(r.GetString(0)),
                 Enum.Parse<EtrnTitleOrigin>(r.GetString(1)),
                 SqliteDatabase.ReadString(r, 2),
@@ -392,27 +417,27 @@
                 r.GetInt32(14),
                 SqliteDatabase.ReadDate(r, 15),
                 SqliteDatabase.ReadString(r, 16)));
-        return list;
-    }
-
-    private static async Task<IReadOnlyList<EtrnEvent>> EventsAsync(SqliteLease lease, Guid id, CancellationToken ct)
-    {
-        // Ordering by Seq rebuilds the log in the same order it was appended, which EventsAfter
-        // depends on when the next save decides what is new.
-        await using var c = lease.Command("SELECT Seq, At, Kind, Title, Actor, Detail FROM EtrnEvents WHERE DocumentId = $id ORDER BY Seq;");
-        c.Parameters.AddWithValue("$id", id.ToString());
-        var list = new List<EtrnEvent>();
+    }
+
+    private static async Task EventsAsync(SqliteLease lease, IReadOnlyList<Guid> ids,
+        Dictionary<Guid, List<EtrnEvent>> into, CancellationToken ct)
+    {
+        // Ordering by Seq within each document rebuilds every log in the same order it was
+        // appended, which EventsAfter depends on when the next save decides what is new.
+        // DocumentId is read last, at position 6, and routes each row to its document's list.
+        await using var c = lease.Command(
+            $"SELECT Seq, At, Kind, Title, Actor, Detail, DocumentId FROM EtrnEvents WHERE DocumentId IN ({IdList(ids.Count)}) ORDER BY DocumentId, Seq;");
+        BindIds(c, ids);
         await using var r = await c.ExecuteReaderAsync(ct);
         // A NULL Title column becomes a null title kind. Actor is read as a non-null string.
         while (await r.ReadAsync(ct))
-            list.Add(new EtrnEvent(
+            into[Guid.Parse(r.GetString(6))].Add(new EtrnEvent(
                 r.GetInt32(0),
                 SqliteDatabase.ReadDate(r, 1)!.Value,
                 Enum.Parse<EtrnEventKind>(r.GetString(2)),
                 r.IsDBNull(3) ? null : Enum.Parse<EtrnTitleKind>(r.GetString(3)),
                 r.GetString(4),
                 SqliteDatabase.ReadString(r, 5)));
-        return list;
     }
 
     /// <summary>
@@ -436,4 +461,22 @@
         foreach (var (name, value) in parameters)
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
     }
+
+    /// <summary>
+    /// Parameter names $id0 to $id(count - 1), joined for an IN list. BindIds fills them in the
+    /// same order.
+    /// </summary>
+    private static string IdList(int count)
+    {
+        return string.Join(", ", Enumerable.Range(0, count).Select(i => $"$id{i}"));
+    }
+
+    /// <summary>
+    /// Binds each id in the same text form SaveAsync writes into DocumentId.
+    /// </summary>
+    private static void BindIds(SqliteCommand command, IReadOnlyList<Guid> ids)
+    {
+        for (var i = 0; i < ids.Count; i++)
+            command.Parameters.AddWithValue($"$id{i}", ids[i].ToString());
+    }
 }
